The analytics tests repeat the same plumbing in almost every test. The trace mark is read by hand each time, and the event name is cast out of each report again and again. The "wait until a report arrives" loop is written once for event names and again for the pay finish. The configuration test waits for a report and then searches the trace a second time to get its request. The heartbeat test has two hand-rolled real-time polling loops. I want this plumbing written once, so each test reads as the scenario it checks. Every assertion and failure message must stay as it is.

Today the file has three helpers of its own: `Reports(after)`, which turns the trace after a mark into report bodies, `WaitFor(after, eventName)`, which runs frames through `TestGame.WaitUntil` until a report with that `eventName` shows up, and `Ext(report)`, which reads a report's `ext`. Everything else is written inline in each test. Reading the mark appears as `TestGame.Server.AnalyticsReports.Length` five times across the four tests. The cast `(string)r["eventName"]` appears in the helper, in the timeout test's three filters, in the heartbeat's session query and in both of its closing `Assert.Contains` calls.

The larger duplications are in the waiting. The pay-finish check in the game-events test needs a match on `GameTradeNo` rather than on the event name. Because `WaitFor` only accepts a name, that test rebuilds the whole wait: a null local, an assignment inside the `WaitUntil` lambda, and its own failure text. The configuration test has the opposite problem. It needs the request itself, not just the body, because it checks `request.Query["bridge"]`. So it calls `WaitFor(mark, "onGameLoadConfig")`, throws the result away, and then runs `TestGame.Server.AnalyticsReports.Skip(mark).First(...)` with the same event-name condition, this time written against `r.Body`. The one condition is spelled twice in two slightly different shapes.

The heartbeat test polls differently from the others. The heartbeat probably runs on its own real-time clock rather than on frames. That is why it uses `Thread.Sleep` and a `Stopwatch` instead of `TestGame.WaitUntil`. It writes the loop twice: start or restart a clock, loop while a condition fails, assert that less than 10000 ms has passed with a message, and sleep 50 ms. The two loops differ only in their condition ("fewer than two beats" versus "the last session is still the old one") and their message.

My plan is to make the predicate the basic unit and have the event-name versions delegate to it. One generic wait takes a predicate over the report body plus a failure message, and returns the matching request. Thin wrappers sit on top: the request for an event name, the body for a predicate, and the body for an event name. The existing `WaitFor(after, eventName)` keeps its signature and its failure text, `eventName + " was not reported"`. Every current call site therefore reads the same and fails with the same message. The pay finish becomes a single `WaitFor(mark, r => ..., "the pay finish was not reported")` call. The configuration test gets its request from one wait, using a condition written once.

I considered making `WaitFor` return the request everywhere and have callers take `.Body`. That would touch every call site and add noise where the body is all that matters, so the body-returning overloads stay. I also considered keeping the null-local-inside-the-lambda style for the request wait. I don't want to depend on whether the server's `Request` is a class or a struct. So the request wait checks with `Any` inside `WaitUntil`, then takes `First` over a fresh snapshot. The trace is probably append-only, so the request that satisfied `Any` is still there when `First` looks again, and it is still the first match after the mark.

To take the snapshot I add a `Requests(after)` helper that returns the requests after the mark as an array. `Reports(after)` is then that array projected to bodies, which is the same result it gives today. A `Mark()` helper replaces the five inline reads of the trace length. An `EventName(report)` helper replaces the casts. Neither changes a value: `Mark()` returns exactly the `Length` each test read before, and `EventName` performs exactly the cast each filter did.

For the heartbeat I add a real-time poll helper that takes a condition and a failure message. It keeps the 10000 ms bound and the 50 ms sleep, and it asserts inside the loop just as the current loops do. The first loop's condition `sessions().Length < 2` becomes "until `sessions().Length >= 2`". The second loop's `sessions().Last() == session` becomes "until `sessions().Last() != session`". Both are exact negations, so the loops stop at the same moments. The messages "no heartbeat" and "no heartbeat after the pause" stay word for word. `System.Diagnostics` is still needed because the helper uses the `Stopwatch`.

One difference comes from the helper starting its own clock. The first loop used to share a clock with the second loop, and the second loop called `Restart`. Now each poll gets a fresh clock. Since `Restart` already began the second wait at zero, each wait still gets its own 10 seconds, as before. The fixed sleeps of 300 ms and 2500 ms during the pause stay inline. They are waits that must not be cut short, not polls.

Here is the pay finish as an example. With a trade number like "G" followed by a GUID, today's lambda assigns `payFinish` on each frame until some report has a `GameTradeNo` equal to it, then the test asserts `17L`, "p1" and `600L`. With the new lines, `WaitFor` runs frames until `Any` report after the mark matches the same predicate, returns that report's body, and the same three assertions run on it. If it never arrives, `WaitUntil` fails with "the pay finish was not reported" in both versions.

Here is the configuration test. Today it waits for "onGameLoadConfig", then searches from `mark` for the first request whose body has that `eventName`, and checks "TestBridge" and `16L`. The new request wait uses the same predicate, `EventName(r) == "onGameLoadConfig"`, and the same mark. It returns the first matching request, so the same request is checked, and the failure text is still "onGameLoadConfig was not reported".

I leave the timeout test's flow as it is and only change how it reads marks and event names. The `Assert.DoesNotContain` for "[100-]HANDLER_GAME_INIT_TIMEOUT", the `Contains("TIMEOUT")` sweep and the count of two `EndsWith("INIT_SUCCESS")` reports with a non-empty `runTime` keep their exact conditions. The `try`/`finally` around the environment variable also stays where it is. The second mark in that test is still taken before the next `Init()` and the login, so the window it covers does not move.

Dropping no checks is the main constraint. Every `Assert` in the four tests survives with the same expected values. The `InRange` bound of 59900 to 60100 on `runTime` is untouched. The header loop over `levelUp`, `custom`, `mission` and `payFinish` still sees the same four reports, including `payFinish` from the predicate wait. The refactor only moves how the tests get to their reports.

The edge cases are mostly in the casts. `EventName` throws on a report without `eventName`, just as the inline casts did. The pay-finish predicate still checks `ContainsKey("GameTradeNo")` before casting, so reports without that key are skipped as before. In the heartbeat query, `Ext(r)["sessionId"]` is still read only for reports whose event name is "onHeartbeat".

What the tests should keep pinning down is unchanged: init runs once with its config, the game events carry their codes and headers, only unsucceeded inits and logins time out, and the heartbeat continues in one session while running and starts a new one after a pause longer than the session. The shared helpers make the next test of that kind a few lines instead of another copy of the waiting code.

@@ -20,17 +20,64 @@
 		TestGame.Boot();
 	}
 
+	/// <summary>The mark: how many reports the trace holds now, for the reports after it.</summary>
+	static int Mark()
+	{
+		return TestGame.Server.AnalyticsReports.Length;
+	}
+
+	static ServiceServer.ServiceServer.Request[] Requests(int after)
+	{
+		return TestGame.Server.AnalyticsReports.Skip(after).ToArray();
+	}
+
 	static Dictionary<string, object>[] Reports(int after)
 	{
-		return TestGame.Server.AnalyticsReports.Skip(after).Select(r => r.Body).ToArray();
+		return Requests(after).Select(r => r.Body).ToArray();
+	}
+
+	static string EventName(Dictionary<string, object> report)
+	{
+		return (string)report["eventName"];
+	}
+
+	/// <summary>The first request after the mark whose report matches, running frames until it comes.</summary>
+	static ServiceServer.ServiceServer.Request WaitForRequest(int after, Func<Dictionary<string, object>, bool> match, string failure)
+	{
+		TestGame.WaitUntil(() => Requests(after).Any(r => match(r.Body)), failure);
+		return Requests(after).First(r => match(r.Body));
+	}
+
+	/// <summary>The first request after the mark with that event name, running frames until it comes.</summary>
+	static ServiceServer.ServiceServer.Request WaitForRequest(int after, string eventName)
+	{
+		return WaitForRequest(after, r => EventName(r) == eventName, eventName + " was not reported");
+	}
+
+	/// <summary>The first report after the mark that matches, running frames until it comes.</summary>
+	static Dictionary<string, object> WaitFor(int after, Func<Dictionary<string, object>, bool> match, string failure)
+	{
+		return WaitForRequest(after, match, failure).Body;
 	}
 
 	/// <summary>The first report after the mark with that event name, running frames until it comes.</summary>
 	static Dictionary<string, object> WaitFor(int after, string eventName)
 	{
-		Dictionary<string, object> report = null;
-		TestGame.WaitUntil(() => (report = Reports(after).FirstOrDefault(r => (string)r["eventName"] == eventName)) != null, eventName + " was not reported");
-		return report;
+		return WaitFor(after, r => EventName(r) == eventName, eventName + " was not reported");
+	}
+
+	/// <summary>
+	/// Polls in real time, at most 10 s, until the condition holds: for what runs on its own clock
+	/// rather than on the frames.
+	/// </summary>
+	static void PollUntil(Func<bool> condition, string failure)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!condition())
+		{
+			Assert.True(clock.ElapsedMilliseconds < 10000, failure);
+			Thread.Sleep(50);
+		}
 	}
 
 	static Dictionary<string, object> Ext(Dictionary<string, object> report)
@@ -51,10 +98,9 @@
 		Assert.Equal("test-1", ((BelsaNix)BelsaNix.Instance).Version);
 
 		// The reports go through the bridge method the config names.
-		int mark = TestGame.Server.AnalyticsReports.Length;
+		int mark = Mark();
 		Lua("CS.ChannelModule.onGameLoadConfig()");
-		WaitFor(mark, "onGameLoadConfig");
-		ServiceServer.ServiceServer.Request request = TestGame.Server.AnalyticsReports.Skip(mark).First(r => (string)r.Body["eventName"] == "onGameLoadConfig");
+		ServiceServer.ServiceServer.Request request = WaitForRequest(mark, "onGameLoadConfig");
 		Assert.Equal("TestBridge", request.Query["bridge"]);
 		Assert.Equal(16L, request.Body["code"]);
 	}
@@ -63,7 +109,7 @@
 	public void GameEventsReachTheTraceWithTheirCodesAndHeaders()
 	{
 		string tradeNo = "G" + Guid.NewGuid().ToString("N");
-		int mark = TestGame.Server.AnalyticsReports.Length;
+		int mark = Mark();
 		Lua("CS.ChannelModule.SetRoleInfo('uid-7', 77, 12, 3, 4, 'Hero', 'S3', 1, 2, 'Guild')\n" +
 			"CS.ChannelModule.onEnterGame()\n" +
 			"CS.ChannelModule.onRoleLevelup()\n" +
@@ -88,8 +134,7 @@
 		Dictionary<string, object> mission = WaitFor(mark, "onMissionSucceeded");
 		Assert.Equal(22L, mission["code"]);
 		Assert.Equal("m1", mission["id"]);
-		Dictionary<string, object> payFinish = null;
-		TestGame.WaitUntil(() => (payFinish = Reports(mark).FirstOrDefault(r => r.ContainsKey("GameTradeNo") && (string)r["GameTradeNo"] == tradeNo)) != null, "the pay finish was not reported");
+		Dictionary<string, object> payFinish = WaitFor(mark, r => r.ContainsKey("GameTradeNo") && (string)r["GameTradeNo"] == tradeNo, "the pay finish was not reported");
 		Assert.Equal(17L, payFinish["code"]);
 		Assert.Equal("p1", payFinish["ProductId"]);
 		Assert.Equal(600L, payFinish["Money"]);
@@ -112,16 +157,16 @@
 		int mark;
 		try
 		{
-			mark = TestGame.Server.AnalyticsReports.Length;
+			mark = Mark();
 			Lua("CS.ChannelModule.Init()");
 			Player.RunFrames(59 * Player.FrameRate);
-			Assert.DoesNotContain(Reports(mark), r => (string)r["eventName"] == "[100-]HANDLER_GAME_INIT_TIMEOUT");
+			Assert.DoesNotContain(Reports(mark), r => EventName(r) == "[100-]HANDLER_GAME_INIT_TIMEOUT");
 			Player.RunFrames(2 * Player.FrameRate);
 			Dictionary<string, object> timeout = WaitFor(mark, "[100-]HANDLER_GAME_INIT_TIMEOUT");
 			Assert.InRange(long.Parse((string)timeout["runTime"]), 59900, 60100);
 
 			// An account login ends a pending init's timer: the next init reports no timeout for it.
-			mark = TestGame.Server.AnalyticsReports.Length;
+			mark = Mark();
 			Lua("CS.ChannelModule.Init()");
 			ChannelModule.OnLoginSuccess(1000, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"user_id\":\"u-a\",\"expire_time\":1}")));
 		}
@@ -141,21 +186,16 @@
 		Dictionary<string, object> cancel = WaitFor(mark, "[3001-]LOGIN_CANCEL");
 		Assert.NotEqual("", cancel["runTime"]);
 		Player.RunFrames(61 * Player.FrameRate);
-		Assert.DoesNotContain(Reports(mark), r => ((string)r["eventName"]).Contains("TIMEOUT"));
-		Assert.Equal(2, Reports(mark).Count(r => ((string)r["eventName"]).EndsWith("INIT_SUCCESS") && (string)r["runTime"] != ""));
+		Assert.DoesNotContain(Reports(mark), r => EventName(r).Contains("TIMEOUT"));
+		Assert.Equal(2, Reports(mark).Count(r => EventName(r).EndsWith("INIT_SUCCESS") && (string)r["runTime"] != ""));
 	}
 
 	[Fact]
 	public void HeartbeatBeatsWhileRunningAndANewSessionFollowsALongPause()
 	{
-		int mark = TestGame.Server.AnalyticsReports.Length;
-		Func<string[]> sessions = () => Reports(mark).Where(r => (string)r["eventName"] == "onHeartbeat").Select(r => (string)Ext(r)["sessionId"]).ToArray();
-		Stopwatch clock = Stopwatch.StartNew();
-		while (sessions().Length < 2)
-		{
-			Assert.True(clock.ElapsedMilliseconds < 10000, "no heartbeat");
-			Thread.Sleep(50);
-		}
+		int mark = Mark();
+		Func<string[]> sessions = () => Reports(mark).Where(r => EventName(r) == "onHeartbeat").Select(r => (string)Ext(r)["sessionId"]).ToArray();
+		PollUntil(() => sessions().Length >= 2, "no heartbeat");
 		string session = sessions()[0];
 		Assert.Equal(session, sessions()[1]);
 
@@ -172,13 +212,8 @@
 		{
 			Player.SendApplicationPause(false);
 		}
-		clock.Restart();
-		while (sessions().Last() == session)
-		{
-			Assert.True(clock.ElapsedMilliseconds < 10000, "no heartbeat after the pause");
-			Thread.Sleep(50);
-		}
-		Assert.Contains(Reports(mark), r => (string)r["eventName"] == "OnPause");
-		Assert.Contains(Reports(mark), r => (string)r["eventName"] == "OnResume");
+		PollUntil(() => sessions().Last() != session, "no heartbeat after the pause");
+		Assert.Contains(Reports(mark), r => EventName(r) == "OnPause");
+		Assert.Contains(Reports(mark), r => EventName(r) == "OnResume");
 	}
 }
